The adaptive rate controller only limits the bitrate by a pixel-based ceiling, up to 16 Mbps on large displays. Operators on metered or shared links cannot tell a session to stay under a chosen bitrate. Today the controller ramps toward that ceiling whenever feedback looks good, and the encoder peak goes 30% above the target.

We need an optional bitrate limit:
- It can be given when the controller is created.
- It can be changed or cleared while a session runs.
- It bounds both the target rate and the peak.
- A lowered limit takes effect immediately, with the frame rate re-chosen to match.

Right now the controller's only upper bound on `_targetBps` is `CeilingBps(pixels)`: three bits per pixel, clamped to 1.2–16 Mbps. `OnFeedback` applies it through `Math.Clamp(_targetBps, FloorBps, CeilingBps(pixels))` after the resolution is settled. The constructor applies it through `Math.Min(StartBps, CeilingBps(PixelsAt(_maxWidth)))`. Nothing else limits the rate. On a 1920x1080 display, a run of good viewer samples climbs 5% or 12% per step toward 6,220,800, no matter what the operator wants the session to use. `Snapshot` then reports a peak of `(int)(_targetBps * 1.3)`, so the encoder may burst 30% above even that.

The need is a second, operator-chosen ceiling. It should sit beside the pixel ceiling, not replace it. I want one instance helper, `CeilingFor(pixels)`, that returns `CeilingBps(pixels)`, or the smaller of that and the cap when a cap is set. Every place that today clamps against `CeilingBps` will use it. The static `CeilingBps` stays as it is, because it is `internal` and may be used by tests.

I could instead fold the cap into `_targetBps` once and let the increase paths respect it. That would mean touching the viewer increase, the receiver increase and the "stops at the start rate" logic separately. Those paths already rely on the final clamp in `OnFeedback` to enforce limits: the severe-cut comment says the cast truncates and the clamp enforces the floor. So putting the cap into the clamp's upper bound is the one choke point that covers every increase path. The severe and moderate cuts only lower the rate, so they need nothing.

The cap must never drop below `FloorBps`. `Math.Clamp` throws when its minimum exceeds its maximum. A cap of, say, 100,000 would make every later `OnFeedback` call throw inside the lock. A cap below the floor also contradicts the floor's purpose. I validate it up front with `ArgumentOutOfRangeException.ThrowIfLessThan(cap, FloorBps, nameof(capBps))`, both in the constructor and in the runtime setter, through one small static `ValidateCap`. Since `CeilingBps` never returns less than 1,200,000, `CeilingFor` is then always at least 200,000. The clamp's bounds stay ordered.

The constructor gains a trailing optional parameter `int? capBps = null`. The existing call site, `new AdaptiveRateController()` with an optional injected instance, compiles unchanged and behaves exactly as before, because a null cap makes `CeilingFor` identical to `CeilingBps`. The cap field has to be assigned before `_targetBps` is computed, since the start rate now reads it. With a cap of 500,000 on a 1920x1080 display, the start rate is min(2,500,000, 6,220,800, 500,000) = 500,000. The supply against the nominal 2,073,600 is about 0.241. That misses the 0.35 needed at 12 fps but clears the 0.18 needed at 8 fps, so the session starts at 8 fps instead of 12. I update the constructor comments to say this, because they currently describe only the uncapped case.

At runtime, the setter takes the lock, records a snapshot, and stores the new cap. It then re-clamps `_targetBps` against `CeilingFor` for the current rung and re-runs `FpsFor` with the current fps, so the hysteresis thresholds still apply. It returns whether the snapshot changed, mirroring `OnFeedback`'s contract. Callers already compare `_adaptive.Current` before and after feedback and push `TargetFps` into the capture layer, so the same pattern works for a cap change.

Raising or clearing the cap deliberately does not raise the target. The rate should earn its way back up through good feedback, the same way it does after congestion. Jumping straight to a higher cap would bypass the increase hold and the "viewer keeps up" checks.

The setter does not touch the width directly. If the new cap is below the current rung's `MinBps`, the target now sits below the minimum. The existing below-minimum timer in `UpdateResolution` steps the width down after 3 s of continuous shortfall, provided 5 s have passed since the last change. That is exactly the sustained-low-rate behaviour the ladder already implements. Forcing a step here would skip the oscillation guard and the step-up hold doubling.

The step-up path needs no change either. It requires `_targetBps >= MinBps(upper) * 1.5`, and the target can never exceed the cap. So a cap below that threshold simply keeps the session on the lower rung, which is what a bandwidth-limited operator wants. Conversely, if a step-up does happen, the cap is at least 1.5 times the new rung's minimum. The cap therefore cannot immediately force a step straight back down.

The peak is the other caller-visible number. A cap that the encoder may exceed by 30% is not much of a cap. `Snapshot` will compute the peak as `(long)(_targetBps * 1.3)` and, when a cap is set, take the minimum with it before casting to int. Without a cap the value is unchanged: the target is at most 16,000,000, so the product is at most 20,800,000, well within int range, and the long-then-int path truncates exactly as the current int cast does. With a cap of 1,000,000 and a target of 1,000,000, the peak today would be 1,300,000. With the cap it is 1,000,000. Because the peak is part of the snapshot, clearing a cap while the target sits at it raises the peak back to 1.3 times the target. The setter then reports a change even though the rate did not move. That is correct, because the encoder configuration really differs.

Here is a worked example through `OnFeedback`. On 1920x1080 with a cap of 1,000,000, the target starts at 1,000,000 and the fps at 12 (supply about 0.482 is at least 0.35, the threshold for the constructor's current-fps argument of 12). A good viewer sample with `RecvBps` 900,000 arrives long after any decrease. Today the target would become (int)(1,000,000 × 1.12) = 1,120,000, because the initial congestion timestamp is ancient. With the cap, the same increase is computed and then clamped back to 1,000,000, so `OnFeedback` returns false. A severe sample at a later moment cuts the capped target to 700,000, against 784,000 without the cap. The cap only ever bounds from above.

The receiver-report increase interacts with the cap through the clamp as well. `Math.Min((int)(_targetBps * 1.05), Math.Max(StartBps, _targetBps))` can exceed a low cap, and the clamp brings it back. The recorded `_lastIncreaseMs` still moves, just as it already does when the target sits above the start rate. So receiver behaviour at the limit matches its existing behaviour at the start rate.

Thread safety follows the existing pattern. The cap is read and written only under `_gate`, including the read-only property that exposes the current cap. `Current` keeps taking the lock, so rate, fps, width and the capped peak in a snapshot all come from one moment. `PixelsAt` calls the native-size delegate under the lock, as `OnFeedback` already does.

Tests should pin down several behaviours. With no cap, every target equals today's, including the peak. A constructor cap below `FloorBps` throws, and so does the setter. The constructor with a 500,000 cap yields a 500,000 target, 8 fps and a 500,000 peak. Good feedback never lifts the target above the cap, so `OnFeedback` reports no change when it is pinned there. Lowering the cap mid-session cuts the target at once, re-chooses fps and returns true. Clearing the cap returns true because the peak changes, while the target stays put until feedback raises it. A cap below the rung minimum steps the width down only after the 3 s below-minimum window, on a later feedback sample.

@@ -7,6 +7,8 @@
  * injected clock decide how often the rate may fall or rise and when the resolution may change.
  * The native size comes from an injectable delegate, which defaults to
  * CaptureSoftScale.LastNativeSize.
+ * An optional bitrate cap, set at construction or changed at runtime, lowers the ceiling below the
+ * pixel-based one and also bounds the reported peak rate. It can never be set below the floor.
  */
 namespace NorriNia.DesktopHost.Capture;
 
@@ -46,6 +48,11 @@
     private int _fps;
     private int _maxWidth;
     /// <summary>
+    /// Operator-set upper limit on the rate, or null when only the pixel-based ceiling applies.
+    /// Always at least FloorBps, so the clamp bounds in OnFeedback stay ordered.
+    /// </summary>
+    private int? _capBps;
+    /// <summary>
     /// Timestamps start at long.MinValue / 4. For clock values well below long.MaxValue, now minus
     /// such a timestamp exceeds every interval without overflowing, so the first sample is never
     /// held back by a hold time.
@@ -69,17 +76,22 @@
 
     public AdaptiveRateController(
         Func<long>? clockMs = null,
-        Func<(int Width, int Height)>? nativeSize = null)
-    {
+        Func<(int Width, int Height)>? nativeSize = null,
+        int? capBps = null)
+    {
+        ValidateCap(capBps);
         _clockMs = clockMs ?? (() => Environment.TickCount64);
         _nativeSize = nativeSize ?? (() => CaptureSoftScale.LastNativeSize);
+        // The cap must be in place before the start rate is chosen.
+        _capBps = capBps;
         _maxWidth = WidthLadder[0]; // sessions run at native resolution until the network proves otherwise
-        // The start rate is limited by the ceiling at the top rung. On a 1920x1080 display the top
-        // rung yields the native 2,073,600 pixels, so the ceiling is 6,220,800 and 2,500,000 stays
-        // unchanged.
-        _targetBps = Math.Min(StartBps, CeilingBps(PixelsAt(_maxWidth)));
+        // The start rate is limited by the ceiling at the top rung and by the cap, if one is set.
+        // On a 1920x1080 display the top rung yields the native 2,073,600 pixels, so the ceiling is
+        // 6,220,800 and 2,500,000 stays unchanged without a cap; a cap of 500,000 starts at 500,000.
+        _targetBps = Math.Min(StartBps, CeilingFor(PixelsAt(_maxWidth)));
         // With 2,500,000 over a nominal 2,073,600 the supply is about 1.2, which is at least 0.35,
-        // so the session starts at 12 fps.
+        // so the session starts at 12 fps. With a cap of 500,000 the supply is about 0.241, which
+        // misses 0.35 but reaches 0.18, so the session starts at 8 fps.
         _fps = FpsFor(_targetBps, NominalBps(PixelsAt(_maxWidth)), MaxFps);
     }
 
@@ -88,6 +100,38 @@
         // The snapshot is taken under the lock so that rate, fps and width come from the same
         // moment.
         get { lock (_gate) return Snapshot(); }
+    }
+
+    /// <summary>
+    /// The operator-set upper limit on the rate, or null when only the pixel-based ceiling
+    /// applies.
+    /// </summary>
+    public int? BitrateCapBps
+    {
+        get { lock (_gate) return _capBps; }
+    }
+
+    /// <summary>
+    /// Sets or clears the bitrate cap. A lower cap takes effect at once: the target is cut to it
+    /// and the frame rate is re-chosen for the new rate. Raising or clearing the cap does not raise
+    /// the target; the rate climbs toward the new limit through feedback as usual. The width is
+    /// left alone here: a cap below the current rung's minimum steps the width down through the
+    /// usual below-minimum timer on later feedback. Returns true when the target changed, which
+    /// includes a change of the capped peak rate alone.
+    /// </summary>
+    public bool SetBitrateCap(int? capBps, out AdaptiveQualityTarget target)
+    {
+        ValidateCap(capBps);
+        lock (_gate)
+        {
+            var before = Snapshot();
+            _capBps = capBps;
+            var pixels = PixelsAt(_maxWidth);
+            _targetBps = Math.Clamp(_targetBps, FloorBps, CeilingFor(pixels));
+            _fps = FpsFor(_targetBps, NominalBps(pixels), _fps);
+            target = Snapshot();
+            return target != before;
+        }
     }
 
     /// OnFeedback returns true when the target changed.
@@ -115,9 +159,10 @@
             // ceiling.
             UpdateResolution(now);
             var pixels = PixelsAt(_maxWidth);
-            // A cut below 200,000 is raised back to 200,000. Any rise above the rung's ceiling is
-            // cut to that ceiling.
-            _targetBps = Math.Clamp(_targetBps, FloorBps, CeilingBps(pixels));
+            // A cut below 200,000 is raised back to 200,000. Any rise above the rung's ceiling, or
+            // above the cap when that is lower, is cut to it. This one clamp is what keeps every
+            // increase path under the cap.
+            _targetBps = Math.Clamp(_targetBps, FloorBps, CeilingFor(pixels));
             // The current fps is passed in so that FpsFor can apply its lower thresholds for
             // keeping a rate already in use.
             _fps = FpsFor(_targetBps, NominalBps(pixels), _fps);
@@ -322,8 +367,18 @@
         return ladder.ToArray();
     }
 
+    /// <summary>
+    /// The peak is 1.3 times the target, but never above the cap when one is set.
+    /// </summary>
     private AdaptiveQualityTarget Snapshot()
-        => new(_targetBps, (int)(_targetBps * 1.3), _fps, _maxWidth);
+    {
+        var peak = (long)(_targetBps * 1.3);
+        if (_capBps is int cap)
+        {
+            peak = Math.Min(peak, cap);
+        }
+        return new(_targetBps, (int)peak, _fps, _maxWidth);
+    }
 
     private (int Width, int Height) NativeOrDefault()
     {
@@ -362,6 +417,21 @@
     internal static int CeilingBps(long pixels) => (int)Math.Clamp(pixels * 3L, 1_200_000, 16_000_000);
 
     /// <summary>
+    /// The ceiling that actually applies: the pixel-based ceiling, lowered to the cap when one is
+    /// set. Never below FloorBps, since the cap is validated against it.
+    /// </summary>
+    private int CeilingFor(long pixels)
+        => _capBps is int cap ? Math.Min(CeilingBps(pixels), cap) : CeilingBps(pixels);
+
+    private static void ValidateCap(int? capBps)
+    {
+        if (capBps is int cap)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(cap, FloorBps, nameof(capBps));
+        }
+    }
+
+    /// <summary>
     /// The thresholds act as hysteresis, keeping an existing rate at a lower supply than entering
     /// it needs. With a nominal 2,073,600 and a target of 800,000 the supply is about 0.386. At 12
     /// fps it stays at 12, since 0.386 ≥ 0.35. At 8 fps it would need 0.42, so it stays at 8.
